The directory transfer editor accepts any text as the Android directory. A relative path such as sdcard/files goes in without a hint, although it has no well-defined meaning on the device, so the mistake only surfaces when the transfer runs. The editor should mark such a directory as invalid while it is being typed, without refusing the value, and leave empty paths and paths that start with a variable alone.

In ControllerImpl the AndroidPath setter stores whatever it receives and raises the change notification, and nothing there looks at the text. The device side is where this matters most: a local directory can sensibly be relative to something on the PC, but a relative directory on an Android device depends on the working directory of whatever shell or service handles it. The controller is the object the editor fields bind to, so it is the natural place to say that the current text is doubtful.

I want feedback, not rejection. Throwing from the setter or ignoring the value would make typing awkward, because every half-typed path would fight the user, and it could lose a value that is already saved. WPF has INotifyDataErrorInfo for exactly this, and bindings listen to it by default, so text fields bound to AndroidPath should pick up the standard error marking without changes to the markup. IDataErrorInfo would need each binding to opt in, which makes it the weaker choice. The interface needs .NET Framework 4.5 or later, so the project's target has to be checked, as does whether the path field is a plain binding or a custom control with its own template.

The rule is deliberately narrow. HasErrors is true only for a non-empty path whose first character is neither a slash nor a dollar sign. Empty means not filled in yet, and painting a fresh editor red would be noise. A leading dollar sign probably introduces a variable that expands to an absolute path later, so I cannot judge it here. DeviceName and LocalPath get no rule. GetErrors answers only for AndroidPath and returns an empty array for any other name, including the empty one WPF uses for object-level errors, so a container bound to the whole controller is not marked.

Take sdcard/files. Today it is stored and announced through OnPropertyChanged, and that is all. With the new setter it is still stored and announced in the same way, but HasErrors becomes true, ErrorsChanged fires for AndroidPath and GetErrors yields one message. Correcting it to /sdcard/files turns HasErrors back to false and fires the event once more, which clears the marking. Typing further characters onto an already relative path raises no extra event, since the message is constant and only the transition matters.

A test should pin down those two transitions, with the count of ErrorsChanged events, and check that null, an empty string and $(TargetDir)/files produce no error. It should also confirm that AndroidPath returns the relative text unchanged after being flagged, because whoever reads the controller must keep getting exactly what was typed. Finally, asking GetErrors for LocalPath while the Android path is wrong should give nothing.

@@ -12,15 +12,39 @@
 			InitializeComponent();
 		}
 
-		public class ControllerImpl : NotifyPropertyChangedImpl
+		public class ControllerImpl : NotifyPropertyChangedImpl, System.ComponentModel.INotifyDataErrorInfo
 		{
 			public string DeviceName { get => _DeviceName; set { _DeviceName = value; OnPropertyChanged(nameof(DeviceName)); } }
-			public string AndroidPath { get => _AndroidPath; set { _AndroidPath = value; OnPropertyChanged(nameof(AndroidPath)); } }
+			public string AndroidPath
+			{
+				get => _AndroidPath;
+				set
+				{
+					bool hadErrors = HasErrors;
+					_AndroidPath = value;
+					OnPropertyChanged(nameof(AndroidPath));
+					if (HasErrors != hadErrors)
+						ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(AndroidPath)));
+				}
+			}
 			public string LocalPath { get => _LocalPath; set { _LocalPath = value; OnPropertyChanged(nameof(LocalPath)); } }
 
 			string _DeviceName;
 			string _AndroidPath;
 			string _LocalPath;
+
+			public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+			//An empty path is not filled in yet, and a path starting with a variable can only be checked once it is expanded.
+			public bool HasErrors => !string.IsNullOrEmpty(_AndroidPath) && _AndroidPath[0] != '/' && _AndroidPath[0] != '$';
+
+			public System.Collections.IEnumerable GetErrors(string propertyName)
+			{
+				if (propertyName == nameof(AndroidPath) && HasErrors)
+					return new[] { "The Android directory must be an absolute path starting with '/'" };
+
+				return new string[0];
+			}
 
 			public VisualGDBProjectHelpers.AndroidDirectoryTransferAction Action
 			{
